On the tournament screen, the go button can vanish and not come back. If the player is not registered while a match is ready, the view refresh hides the button. When the match is no longer ready, the refresh sets the register label but leaves the button hidden, so the player cannot register until they pick a hero again. The button should reappear on any refresh where the tournament state offers an action and the selected hero is unlocked. It must stay hidden for a locked hero, and before any hero has been selected.

Two places decide whether the go button is visible, and they don't share what they know. OnHeroChanged compares the player's experience with the hero's minimum, calls ShowHide with the result and then calls UpdateView. UpdateView calls ShowHide only in one case, with false, when the player is not registered and a match is ready. No path through UpdateView makes the button visible, and the comment above the call in OnHeroChanged says exactly that.

This breaks because UpdateView does not run only after a hero change. The header comment says it also runs after GoFight, panel data changes and localization changes. Take an unregistered player with experience 900 and a hero whose minimum is 800. While a match is ready, a refresh hides the button. When a later panel change finds the match no longer ready, the present code shows the panel, sets the label from keyButtonRegister and stops there. The button has the right text but is still hidden, and only another hero selection brings it back.

The obvious quick fix is to call ShowHide(true) in the branch that sets the register label. That would be wrong for a locked hero. With experience 500 against a minimum of 800, OnHeroChanged hides the button and shows the caption, and the UpdateView call at the end of the same method would show the button again at once. So UpdateView needs both facts, the tournament state and whether the hero is unlocked, and it should be the only place that sets the button's visibility.

I could have UpdateView work out the hero check itself from the grid's selection. However, the header says the panel is bound with UpdateView as its change callback during OnInit, so a refresh probably arrives before anything is selected, and the lookup would then need a special case. Keeping the result of the last check in a private field is simpler. OnHeroChanged already computes it, and the timing of the check stays the same: it is made when a hero is selected, not on every refresh.

The field starts as false, so a refresh before the first selection hides the button. That is a small difference, because today such a refresh leaves the button alone unless a match is ready for an unregistered player. I think hidden is the right starting point, since no hero has passed the check yet. The header says the stored hero is clicked again on show with forced set, so the real value should arrive as the screen opens. ShowHide(true) will now also be called on refreshes where the button is already visible. That is probably harmless, but it's worth checking that the component doesn't replay an animation.

With the new lines, the player with 900 against 800 gets a stored value of true. While a match is ready and they are not registered, state is false, so the panel and the button are both hidden. When the match is no longer ready, state is true, both are shown and the label reads Register. The player with 500 against 800 has a stored value of false, so the button stays hidden in every tournament state while the panel still follows state. A registered player gets the button exactly when the hero is unlocked, with the Fight or Unregister label chosen as before.

SetGoButtonState stays in OnHeroChanged because it takes only the hero result. The caption also keeps depending on the hero alone. Its comment claims the caption is visible exactly when the button is hidden, which is already untrue when the tournament state hides the button for an unlocked hero, so I correct it. The header and the UpdateView summary need to describe the new visibility rule too.

A test should drive a ready to not-ready transition for an unregistered player without selecting a hero in between, and expect a visible button with the register label. The same transition with a locked hero must leave the button hidden and the caption visible. A refresh before any selection should leave the button hidden, and a registered player with an unlocked hero should see it whether or not a match is ready.

@@ -4,8 +4,9 @@
  * go button at GoFight. It sends grid selections to OnHeroChanged and binds the tournament panel
  * with UpdateView as its change callback. On show, the hero stored in the local profile is clicked
  * again in the grid with forced set. UpdateView derives the button label and the panel's
- * visibility from registration and readiness to match. It runs after hero changes, GoFight, panel
- * data changes and localization changes.
+ * visibility from registration and readiness to match. It alone decides whether the button is
+ * visible: the tournament state must offer an action and the selected hero must be unlocked. It
+ * runs after hero changes, GoFight, panel data changes and localization changes.
  */
 using BRINOLIO.Database;
 using BRINOLIO.Managers;
@@ -29,6 +30,10 @@
         private GoButtonComponent goButton;
         private TextComponent lockedCaption;
         private TournamentComponent tournament;
+
+        // Result of the experience check for the last selected hero, false until one is selected.
+        // UpdateView needs it to show the go button again without a new selection.
+        private bool isHeroUnlocked;
         
         public override void OnInit() {
             
@@ -90,16 +95,16 @@
             // A hero is usable only when the player's experience is at least the hero's minimum.
             // For example, experience 500 against a minimum of 800 gives false, which hides the go
             // button and shows the caption with the level for 800 experience.
-            var state = SocialUtils.GetActive().GetLocalProfile().experience >= heroInfo.experienceMin.Get();
-            this.goButton.ShowHide(state);
-            this.goButton.SetGoButtonState(state);
+            this.isHeroUnlocked = SocialUtils.GetActive().GetLocalProfile().experience >= heroInfo.experienceMin.Get();
+            this.goButton.SetGoButtonState(this.isHeroUnlocked);
 
-            // The caption is visible exactly when the go button is hidden.
-            this.lockedCaption.ShowHide(state == false);
+            // The caption depends on the hero alone. The go button can also be hidden by the
+            // tournament state while the hero is unlocked.
+            this.lockedCaption.ShowHide(this.isHeroUnlocked == false);
             this.lockedCaption.SetText(this.keyNeedExperience, Math.GetLevelFromExperience(heroInfo.experienceMin.Get()));
 
-            // UpdateView can still hide the button (not registered but ready to match), but it
-            // never shows it again.
+            // UpdateView shows or hides the go button from the value stored above and the
+            // tournament state.
             this.UpdateView();
 
         }
@@ -138,14 +143,16 @@
 
         /// <summary>
         /// When registered, the panel is shown and the label is Fight if ready, else Unregister.
-        /// When not registered, the panel is shown only if not ready; if ready the button is
-        /// hidden, otherwise it reads Register.
+        /// When not registered, the panel is shown only if not ready, and the label is Register;
+        /// if ready, both the panel and the button are hidden. In every state that offers an
+        /// action the button is shown only for an unlocked hero.
         /// </summary>
         public void UpdateView() {
 
             if (TournamentsManager.IsRegisteredPlayer() == true) {
 
                 this.tournament.SetState(true);
+                this.goButton.ShowHide(this.isHeroUnlocked);
                 
                 if (TournamentsManager.IsReadyToMatch() == true) {
                     
@@ -162,11 +169,11 @@
                 var state = TournamentsManager.IsReadyToMatch() == false;
                 this.tournament.SetState(state);
 
-                if (TournamentsManager.IsReadyToMatch() == true) {
-                    
-                    this.goButton.ShowHide(false);
-                    
-                } else {
+                // Both directions matter here: a button hidden while a match was ready has to come
+                // back once registration is possible again.
+                this.goButton.ShowHide(state == true && this.isHeroUnlocked == true);
+
+                if (state == true) {
                     
                     this.goButton.SetText(this.keyButtonRegister);
 
